When property.xml cannot be loaded completely, DynProps ends up in a confusing state. Because of a duplicate ID/type pair, Loaded is false, yet Props still holds every definition read before the duplicate. Code that looks up tag names without checking Loaded then quietly uses that partial set.

Error does not help much either. A duplicate yields only the generic duplicate-key text. A bad hex value yields only the serializer's outer message, which hides the real cause.

A failed load should leave Props empty. Error should say which definition or value broke the load.

The static constructor of DynProps reads property.xml into an IntProperty and walks its Property list. Each DynProperty goes straight into the static mslProps with a key built from the ID in the upper 16 bits and the type in the lower 16. If anything throws, the catch stores ex.Message in mstrErrorString and mblnPropsLoaded stays false. The comments in the loop and in the catch already admit the weak spot: SortedList.Add throws on a duplicate key after earlier entries are already in, so the list is left half filled while Loaded reports failure.

That matters because not every reader checks Loaded. The tag-name lookup in PropertyValue goes straight to DynProps.Props.ContainsKey and the indexer, so it uses whatever happens to be in the list. Extract does check Loaded, so after a failed load the two parts of the program disagree about which definitions exist. One treats the set as absent. The other resolves some tags but not others, depending only on where the duplicate sits in the file.

Here is a concrete case. Say the file holds three entries: ID 1234 type 0003, then ID 1234 type 0003 again, then ID 5678 type 001F. Today the first Add succeeds with key 0x12340003 and the second Add throws. The third entry is never reached. Props is left with one entry, Loaded is false, and Error carries the framework's generic duplicate-key message, which names neither the key nor either entry. After my change, nothing from the file reaches mslProps. Loaded is still false, Props is empty, and Error reads "Duplicate property definition 0x12340003 (A, B)." with the TagName of the entry already collected and of the one that collided.

The cause is structural. The loop writes into the shared list while it is still validating. The fix follows from that. I collect the entries into a local SortedList first and check each key against it with TryGetValue. Only after the whole file has passed do I copy the entries into mslProps and set mblnPropsLoaded. I keep the existing mslProps instance instead of reassigning the field. The field initializer guarantees it is never null, and holding on to one instance is the least surprising choice for anything that reads Props. The copy loop cannot throw, because the keys come from a SortedList that already rejected duplicates.

I considered letting a duplicate simply replace the earlier entry, or skipping it silently, and then carrying on. That would turn a malformed definition file into a successful load in which one of two conflicting definitions is dropped without any sign. Loaded would be true and nobody would know which TagName won. The current design treats a bad file as a failed load, and the test for Extract asserts that Loaded is true for the shipped file. Keeping "duplicate means failure" and only making the failure clean and explainable preserves that contract.

For the duplicate itself, I throw an InvalidOperationException carrying the key as eight hex digits and both TagName values. The existing catch then handles it exactly like every other failure, so there is one path that sets the error. Formatting uses CultureInfo.InvariantCulture, since System.Globalization is already imported and the key should not depend on the machine's culture. TagName may be null for an entry that lacks one. String.Format renders that as empty, which is acceptable.

The second half of the diagnostic problem is in the hex setters. PropertyIDString and PropertyTypeIDString parse with UInt16.Parse and NumberStyles.HexNumber. The comment on PropertyIDString's setter already says that a "0x" prefix or a value over FFFF ends the whole load. Those exceptions are thrown from inside XmlSerializer.Deserialize, though, and the serializer probably wraps them in its own exception whose message only gives a position in the document. Storing just ex.Message therefore loses the one piece of information that says what was wrong. I add a small private helper that joins the message of the exception with those of its inner exceptions, outermost first, separated by " -> ". The catch uses it instead of formatting ex.Message alone. For an exception with no inner exception, the text is exactly what it was before, so only layered failures read differently.

In the catch I also call mslProps.Clear(). With the staging list, mslProps is not touched until everything has succeeded, so in practice it is already empty there. The Clear makes the guarantee hold regardless of where inside the try a future change might throw, and it costs nothing.

Several comments become false and need mending. The file header says failures leave Loaded false with the exception message in Error, and it should now also say that Props stays empty and that nested messages are kept. The doc comment on mslProps gains a sentence saying the list is filled only after a complete load. The comment in the loop about partial entries is replaced by one describing the staging. The comment in the catch about a possibly partial Props is replaced by one explaining why it is empty and why the inner messages are kept. The comment on PropertyIDString's setter keeps its facts about FormatException and OverflowException but now says that the load ends with Props empty and the parse message included in Error.

For callers, the changes they can notice are these. After a failed load, Props is empty instead of partly filled, so the PropertyValue lookup falls through its ContainsKey check for every tag. Error for a duplicate now names the key and both tags. Error for a failure with inner exceptions now has those messages appended after " -> ". A successful load behaves as before: same keys, same DynProperty objects, same sort order, Loaded true, Error null. The public names DynProps, Props, Loaded and Error are untouched, and IntProperty and DynProperty keep their serialization attributes, so the file format does not change.

A test should pin down the behaviour, though the static constructor runs once per process and always reads the file beside the assembly, which makes failure cases awkward to drive from the existing test project. The success path stays covered by the assertion that Loaded is true. On top of that, I would check that every key in Props equals PropertyID shifted left 16 or'd with PropertyTypeID, and that no two entries share a key. The duplicate and bad-hex paths probably need a test run in a separate process or application domain with a crafted property.xml. That run should assert that Loaded is false, Props.Count is zero, and Error contains "Duplicate property definition 0x12340003" or the parse message, respectively.

@@ -3,8 +3,10 @@
  * sorted list the first time DynProps is used. The static constructor deserializes the file into
  * an IntProperty root whose Property list holds DynProperty items, each filled from hex strings
  * through the *String properties. Every definition is keyed with its property ID in the upper 16
- * bits and its type ID in the lower 16. Failures are caught there: Loaded stays false and Error
- * holds the exception message, so callers check Loaded rather than catching.
+ * bits and its type ID in the lower 16. Failures are caught there: Loaded stays false, Props stays
+ * empty and Error holds the exception message together with the messages of any inner exceptions,
+ * so callers check Loaded rather than catching. A duplicate ID/type pair counts as a failure and
+ * Error names its key and the tag names of both definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Example key: ID 0x1234 with type 0x0003 gives 0x12340003, so entries sort by ID first,
-        /// then by type.
+        /// then by type. The list is filled only after the whole file has been read and every key
+        /// checked, so it is either complete or empty.
         /// </summary>
         static private SortedList<UInt32, DynProperty> mslProps = new SortedList<UInt32,DynProperty>();
         static private Boolean mblnPropsLoaded;
@@ -43,19 +46,37 @@
                     epReader = (IntProperty)xs.Deserialize(xrReader);
                 }
 
+                // Entries are collected in a local list first and copied into mslProps only after
+                // every key has been checked, so a failed load never leaves a partial set behind.
+                SortedList<UInt32, DynProperty> slLoaded = new SortedList<UInt32, DynProperty>();
                 foreach (DynProperty wdpProp in epReader.Property)
                 {
-                    // Add throws on a duplicate key. The catch then leaves the entries added
-                    // before it in the list while Loaded stays false.
-                    mslProps.Add(Convert.ToUInt32(wdpProp.PropertyID) << 16 | Convert.ToUInt32(wdpProp.PropertyTypeID), wdpProp);
+                    UInt32 u32Key = Convert.ToUInt32(wdpProp.PropertyID) << 16 | Convert.ToUInt32(wdpProp.PropertyTypeID);
+                    DynProperty wdpExisting;
+                    if (slLoaded.TryGetValue(u32Key, out wdpExisting))
+                    {
+                        // Name the key and both definitions so the duplicate can be found in the file.
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "Duplicate property definition 0x{0:X8} ({1}, {2}).",
+                            u32Key, wdpExisting.TagName, wdpProp.TagName));
+                    }
+                    slLoaded.Add(u32Key, wdpProp);
+                }
+
+                foreach (KeyValuePair<UInt32, DynProperty> kvpProp in slLoaded)
+                {
+                    mslProps.Add(kvpProp.Key, kvpProp.Value);
                 }
 
                 mblnPropsLoaded = true;
             }
             catch (Exception ex)
             {
-                // Only the message is kept, and Props may still hold a partial set.
-                mstrErrorString = String.Format("{0}", ex.Message);
+                // Props is only filled once the whole file has been read and checked, so it is
+                // empty here. The messages of inner exceptions are kept as well, because a bad hex
+                // value is reported by the serializer with its cause as an inner exception.
+                mslProps.Clear();
+                mstrErrorString = BuildErrorString(ex);
             }
         }
         static public SortedList<UInt32, DynProperty> Props { get { return mslProps; } }
@@ -63,6 +84,19 @@
         static public Boolean Loaded { get { return mblnPropsLoaded; } }
 
         static public String Error { get { return mstrErrorString; } }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        static private String BuildErrorString(Exception ex)
+        {
+            String strError = String.Format("{0}", ex.Message);
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                strError = String.Format("{0} -> {1}", strError, exInner.Message);
+            }
+            return strError;
+        }
     }
 
     /// <summary>
@@ -127,7 +161,8 @@
             get { return mu16PropertyID.ToString("X4"); }
             // Parsed as bare hex such as "1A2B". A "0x" prefix throws FormatException and a value
             // over FFFF throws OverflowException; either one ends the whole load through the catch
-            // in the static constructor.
+            // in the static constructor, which leaves Props empty and includes the parse error's
+            // message in Error.
             set { mu16PropertyID = UInt16.Parse(value, NumberStyles.HexNumber); }
         }
 
